A user record gives the seven contact details one by one, but not whether the member has filled in any at all. A page that wants to hide an empty contact section has to check every slot itself. The record should answer that directly, treating blank text as not filled in.

The user class keeps its contact details in the UserIM array and, as the header comment says, exposes the seven slots through read-only properties. Each is a separate string, so whether there is anything to show for a member takes seven comparisons. Every place that asks has to remember all seven, and each can decide differently what counts as empty.

The private IM helper already settles the awkward part of reading a slot: a null array, an index past the end and a null entry all come back as "". I build on it with a read-only HasContact property that walks indexes 0 to 6, trims what IM returns and stops at the first non-empty result. Looping over UserIM directly would need its own null checks and would also count any entry beyond the seventh, which has no place among the seven slots the class exposes. A stored flag is no better, since UserIM can be replaced at any time and the flag would go stale; computing on each read avoids that.

Take an array whose third entry is "12345" and whose other entries are empty. Today IM(2) gives "12345" and a caller still has to look for it; HasContact gives true on the third pass. With UserIM set to null, IM gives "" for every index and HasContact gives false. With a single space in the first slot, IM(0) gives that space, which a plain comparison with "" takes for a real value; HasContact trims it and gives false. IM itself keeps returning the untrimmed text, so what it hands out stays the same.

Any other text counts as filled in, even if it is not a usable address, because judging the content is not this class's job. Tests should pin down a null array, an array shorter than seven, one with only white space, one with only the last slot filled, and one where only an eighth entry holds text, which must give false. The header comment describes the contact properties, so it should mention the new one too.

@@ -1,9 +1,9 @@
 /*
  * Data holders for users, user groups, grades, user classes, admin accounts and user search
  * filters. ValviNixUser extends BaseUser with the profile columns and exposes the seven contact
- * slots of UserIM through read-only properties. It also carries permission fields that
- * ValviNixUsers fills in for each request. ValviNixUserGrade extends BaseUserGroup with grade data
- * in the same way.
+ * slots of UserIM through read-only properties, with one more that tells whether any of them is
+ * filled in. It also carries permission fields that ValviNixUsers fills in for each request.
+ * ValviNixUserGrade extends BaseUserGroup with grade data in the same way.
  */
 using System;
 using ValviNix.BBS.Enum;
@@ -141,6 +141,22 @@
 		private string IM(int i)
 		{
 			return (UserIM != null && i < UserIM.Length && UserIM[i] != null) ? UserIM[i] : "";
+		}
+
+		/// <summary>
+		/// True when at least one of the seven contact slots is filled in. White space alone
+		/// counts as empty, and entries past the seventh are ignored.
+		/// </summary>
+		public bool HasContact
+		{
+			get
+			{
+				for (int i = 0; i < 7; i++)
+				{
+					if (IM(i).Trim() != "") return true;
+				}
+				return false;
+			}
 		}
 	}
 
